Each SSC state's chart and its data source are tracked as two separate things that can drift apart. Clearing the charts leaves the old data sources behind, and every mode update has to work around that. The rule for when a signal is drawn inverted is also spelled out six times, so one missed copy would draw a state the wrong way round. Chart and data source should live and go together for each state, with the inversion rule stated once. Titles, graph names, colours, chart order and everything subclasses can call must stay as they are.

The view model holds six fields for what are really three things. Each SSC state has a chart field and a data source field, such as `_ssc1BinaryChart` and `_ssc1BinaryDataSource`, and nothing but the naming ties the two together. The comment above them admits the consequence: the data source may outlive its chart after a rebuild. That is the root of the awkwardness, because every piece of code that touches a data source must first ask whether its chart is still there.

The cause sits in `RemoveCharts`. It sets the three chart fields to null and does not touch the three data source fields. Take an output function that marks only Ssc1 active and then changes to mark only Ssc2 active. After the charts are cleared and the new one is made, `_ssc1BinaryChart` is null, yet `_ssc1BinaryDataSource` still refers to the source created for the chart that is gone. It stays referenced until Ssc1 becomes active again and overwrites it, or until the view model itself goes away.

`InvertDataSources` pays for this with a double condition per state and a comment explaining why both halves are needed. The double condition does work today: in the example above the leftover Ssc1 source is skipped because `Ssc1ChartIsActive` is false. So I am not chasing a wrongly drawn line. The problem is that correctness depends on each reader remembering a rule that the data structure could express.

The second weakness is the inversion expression itself. `OutputModeParameter?.IsStateActive(OutputModeParameterBase.States.Inverted) ?? false` appears once in each of the three create methods and once in each of the three branches of `InvertDataSources`. It carries a decision, namely that a missing mode parameter means not inverted, and that decision is currently written down six times. If the rule ever grows a second condition, a forgotten copy would make a chart right after creation and wrong after a mode change, or the other way round.

I want one small private type, `SscStateChart`, that owns the chart and the data source of one state and knows the graph name. The view model then has three of them instead of six loose fields. Setting a data source, changing its inversion and clearing the pair become operations on that entry. The inversion rule becomes a single private property, `OutputIsInverted`, which both the create methods and `InvertDataSources` read.

The cheapest alternative is to add three more null assignments to `RemoveCharts`. That would drop the stale references, but it keeps the pairing a matter of convention and leaves the inversion rule in six copies. Going the other way, I could drive everything from a table of states with delegates for the activity check and the signal lookup. That is more machinery than three fixed states deserve, and the signal lookups differ by type argument, so they read better spelled out in `CreateSsc1SignalDataSource` and its two siblings.

The protected methods need care because subclasses probably call some of them directly. The three create methods and the three add methods therefore keep their names, signatures and return types. A subclass may in principle create a data source when no chart exists. Today `_ssc1BinaryChart?.SetGraph` quietly does nothing in that case, and the entry keeps the same null-conditional call. For the same reason `SetInverted` still requires a chart before it changes anything, so an unattached source is left alone just as it is now.

The order within creation matters a little and I keep it. The source is constructed, its `InvertSignalState` is set, and only then is it handed to `SetGraph`, so the chart never receives a source with the wrong inversion. `SetDataSource` takes the inversion as an argument for that reason instead of leaving callers to set it afterwards. With an inverted output mode and Ssc1 active, the source reaches the chart with `InvertSignalState` true and the graph name "SSC 1", under both the present and the new lines. With no mode parameter at all, it is false in both.

Clearing the sources introduces one hazard that the present code does not have. The presence of `_chartInstancesLock` suggests that rebuilds can overlap with other work, and `InvertDataSources` takes no lock of its own. Today a data source field, once set, never goes back to null, so checking it and then using it is safe. Once `Clear` can null it, a rebuild on another thread could do so between the check and the assignment. `SetInverted` therefore copies the reference to a local first and works on that. At worst it then updates a source that has just been discarded, which is harmless.

Taking the lock inside `InvertDataSources` would also close that gap, but I do not want to. A mode change would then wait on a whole chart rebuild, and whether that is safe depends on which threads raise the parameter events, which would have to be checked first. A local copy answers the only new risk without changing how the handlers wait on each other.

Chart creation follows the same pattern three times as well, and since each copy assigns one of the fields I am replacing, all three must change anyway. I fold them into one helper that takes the entry and the monitor name. For a prefix of "Output 1", the Ssc1 title is "Output 1 / Speed Monitor State over Time" today. The helper joins the prefix, " / ", "Speed Monitor" and " State over Time", which gives the same string. The Direction Monitor and Standstill Monitor titles come out unchanged in the same way.

The three `ChartIsActive` properties stay, since the checks that compare wanted charts with existing ones probably rest on them. They simply ask the entry whether it has a chart. The comments that speak of the chart field need to follow the new shape: the one on these properties, the one saying when a graph is attached, and the one on the add method. The comment about sources outliving their charts goes away because it stops being true.

One limit is worth stating. Clearing an entry only lets go of this class's own reference to the data source. Whether the source is also still held through the signal it was built from depends on `OverTimeDataSource`, and I do not dispose anything here, because the present code does not either and ownership would have to be checked first. What I can promise is that the view model no longer keeps a source for a state it does not show.

A test should pin down the visible behaviour through a subclass with a fake chart area factory. With Ssc1 and Ssc2 active it should see two charts with the exact titles, each given its own graph name. Switching the mode to inverted should flip both sources, and switching back should reset both. Moving the function from Ssc1 to Ssc2 should leave the former Ssc1 source untouched by later mode changes. A subclass that creates a data source without first adding a chart should get no exception.

@@ -33,17 +33,12 @@
         /// </summary>
         private readonly object _chartInstancesLock = new object();
         /// <summary>
-        /// Each chart field is paired with its data source; a null chart means that state is not
-        /// shown, and the data source may outlive its chart after a rebuild.
-        /// </summary>
-        private IBinaryLineOverTimeChartAreaViewModel _ssc1BinaryChart;
-        private OverTimeDataSource _ssc1BinaryDataSource;
-
-        private IBinaryLineOverTimeChartAreaViewModel _ssc2BinaryChart;
-        private OverTimeDataSource _ssc2BinaryDataSource;
-
-        private IBinaryLineOverTimeChartAreaViewModel _ssc3BinaryChart;
-        private OverTimeDataSource _ssc3BinaryDataSource;
+        /// Each entry holds the chart of one state together with its data source; an entry without
+        /// a chart means that state is not shown.
+        /// </summary>
+        private readonly SscStateChart _ssc1StateChart = new SscStateChart("SSC 1");
+        private readonly SscStateChart _ssc2StateChart = new SscStateChart("SSC 2");
+        private readonly SscStateChart _ssc3StateChart = new SscStateChart("SSC 3");
 
         protected InputOutputDocViewModelBase(IDeviceModelManager deviceModelManager, IChartAreaFactory chartAreaFactory)
             : base(deviceModelManager)
@@ -63,12 +58,16 @@
         private bool Ssc2ChartShouldBeActive => OutputFunctionParameter?.IsStateActive(OutputFunctionParameterBase.States.Ssc2State) ?? false;
         private bool Ssc3ChartShouldBeActive => OutputFunctionParameter?.IsStateActive(OutputFunctionParameterBase.States.Ssc3State) ?? false;
         /// <summary>
-        /// Only the chart field decides "is active"; RemoveCharts nulls all three, so after a
-        /// rebuild these reflect only the charts just created.
-        /// </summary>
-        private bool Ssc1ChartIsActive => _ssc1BinaryChart != null;
-        private bool Ssc2ChartIsActive => _ssc2BinaryChart != null;
-        private bool Ssc3ChartIsActive => _ssc3BinaryChart != null;
+        /// Only the presence of a chart decides "is active"; RemoveCharts clears all three entries,
+        /// so after a rebuild these reflect only the charts just created.
+        /// </summary>
+        private bool Ssc1ChartIsActive => _ssc1StateChart.Chart != null;
+        private bool Ssc2ChartIsActive => _ssc2StateChart.Chart != null;
+        private bool Ssc3ChartIsActive => _ssc3StateChart.Chart != null;
+        /// <summary>
+        /// The single inversion rule for all states; a missing mode parameter means not inverted.
+        /// </summary>
+        private bool OutputIsInverted => OutputModeParameter?.IsStateActive(OutputModeParameterBase.States.Inverted) ?? false;
         protected abstract OutputModeParameterBase OutputModeParameter { get; }
 
         public override int SortingIndex => 2;
@@ -104,7 +103,7 @@
 
         /// <summary>
         /// Must run after InitializeDeviceDocComponents, because each Create method attaches its
-        /// graph only when the matching chart field is already set.
+        /// graph only when the matching chart already exists.
         /// </summary>
         protected override void AddValueOverTimeGraphsToCharts()
         {
@@ -164,32 +163,19 @@
         protected void CreateSsc1SignalDataSource()
         {
             var signal = DeviceModel.GetSignal<Ssc1StateSignal>();
-            // Inversion is read from the output mode parameter at creation time; a missing mode
-            // parameter means not inverted.
-            _ssc1BinaryDataSource = new OverTimeDataSource(signal, 1d);
-            _ssc1BinaryDataSource.InvertSignalState = OutputModeParameter?.IsStateActive(OutputModeParameterBase.States.Inverted) ?? false;
-
-            // The null-conditional call leaves the data source unattached when no Ssc1 chart
-            // exists.
-            _ssc1BinaryChart?.SetGraph("SSC 1", _ssc1BinaryDataSource, SignalColors.AlertColor);
+            _ssc1StateChart.SetDataSource(new OverTimeDataSource(signal, 1d), OutputIsInverted);
         }
 
         protected void CreateSsc2SignalDataSource()
         {
             var signal = DeviceModel.GetSignal<Ssc2StateSignal>();
-            _ssc2BinaryDataSource = new OverTimeDataSource(signal, 1d);
-            _ssc2BinaryDataSource.InvertSignalState = OutputModeParameter?.IsStateActive(OutputModeParameterBase.States.Inverted) ?? false;
-
-            _ssc2BinaryChart?.SetGraph("SSC 2", _ssc2BinaryDataSource, SignalColors.AlertColor);
+            _ssc2StateChart.SetDataSource(new OverTimeDataSource(signal, 1d), OutputIsInverted);
         }
 
         protected void CreateSsc3SignalDataSource()
         {
             var signal = DeviceModel.GetSignal<Ssc3StateSignal>();
-            _ssc3BinaryDataSource = new OverTimeDataSource(signal, 1d);
-            _ssc3BinaryDataSource.InvertSignalState = OutputModeParameter?.IsStateActive(OutputModeParameterBase.States.Inverted) ?? false;
-
-            _ssc3BinaryChart?.SetGraph("SSC 3", _ssc3BinaryDataSource, SignalColors.AlertColor);
+            _ssc3StateChart.SetDataSource(new OverTimeDataSource(signal, 1d), OutputIsInverted);
         }
 
         /// <summary>
@@ -203,22 +189,10 @@
 
         private void InvertDataSources()
         {
-            // Both checks are needed: a data source from an earlier rebuild can remain after its
-            // chart was removed, and only sources backing a live chart are updated.
-            if (Ssc1ChartIsActive && _ssc1BinaryDataSource != null)
-            {
-                _ssc1BinaryDataSource.InvertSignalState = OutputModeParameter?.IsStateActive(OutputModeParameterBase.States.Inverted) ?? false;
-            }
-
-            if (Ssc2ChartIsActive && _ssc2BinaryDataSource != null)
-            {
-                _ssc2BinaryDataSource.InvertSignalState = OutputModeParameter?.IsStateActive(OutputModeParameterBase.States.Inverted) ?? false;
-            }
-
-            if (Ssc3ChartIsActive && _ssc3BinaryDataSource != null)
-            {
-                _ssc3BinaryDataSource.InvertSignalState = OutputModeParameter?.IsStateActive(OutputModeParameterBase.States.Inverted) ?? false;
-            }
+            var inverted = OutputIsInverted;
+            _ssc1StateChart.SetInverted(inverted);
+            _ssc2StateChart.SetInverted(inverted);
+            _ssc3StateChart.SetInverted(inverted);
         }
 
         /// <summary>
@@ -272,34 +246,76 @@
 
         private void RemoveCharts()
         {
-            _ssc1BinaryChart = null;
-            _ssc2BinaryChart = null;
-            _ssc3BinaryChart = null;
-        }
-
-        /// <summary>
-        /// Registers a new chart area titled with the subclass prefix and stores it, which makes
-        /// Ssc1ChartIsActive true; the same pattern follows for Ssc2 and Ssc3.
-        /// </summary>
+            _ssc1StateChart.Clear();
+            _ssc2StateChart.Clear();
+            _ssc3StateChart.Clear();
+        }
+
         protected IBinaryLineOverTimeChartAreaViewModel AddSsc1BinarySignalChart()
         {
-            var title = new ChartTitle(ChartPrefix + " / Speed Monitor State over Time");
-            _ssc1BinaryChart = AddDeviceDocComponent<IBinaryLineOverTimeChartAreaViewModel>(_chartAreaFactory.CreateBinaryLineOverTimeChartAreaViewModel(title));
-            return _ssc1BinaryChart;
+            return AddBinarySignalChart(_ssc1StateChart, "Speed Monitor");
         }
 
         protected IBinaryLineOverTimeChartAreaViewModel AddSsc2BinarySignalChart()
         {
-            var title = new ChartTitle(ChartPrefix + " / Direction Monitor State over Time");
-            _ssc2BinaryChart = AddDeviceDocComponent<IBinaryLineOverTimeChartAreaViewModel>(_chartAreaFactory.CreateBinaryLineOverTimeChartAreaViewModel(title));
-            return _ssc2BinaryChart;
+            return AddBinarySignalChart(_ssc2StateChart, "Direction Monitor");
         }
 
         protected IBinaryLineOverTimeChartAreaViewModel AddSsc3BinarySignalChart()
         {
-            var title = new ChartTitle(ChartPrefix + " / Standstill Monitor State over Time");
-            _ssc3BinaryChart = AddDeviceDocComponent<IBinaryLineOverTimeChartAreaViewModel>(_chartAreaFactory.CreateBinaryLineOverTimeChartAreaViewModel(title));
-            return _ssc3BinaryChart;
+            return AddBinarySignalChart(_ssc3StateChart, "Standstill Monitor");
+        }
+
+        /// <summary>
+        /// Registers a new chart area titled with the subclass prefix and stores it in the entry,
+        /// which makes the matching ChartIsActive property true.
+        /// </summary>
+        private IBinaryLineOverTimeChartAreaViewModel AddBinarySignalChart(SscStateChart stateChart, string monitorName)
+        {
+            var title = new ChartTitle(ChartPrefix + " / " + monitorName + " State over Time");
+            stateChart.Chart = AddDeviceDocComponent<IBinaryLineOverTimeChartAreaViewModel>(_chartAreaFactory.CreateBinaryLineOverTimeChartAreaViewModel(title));
+            return stateChart.Chart;
+        }
+
+        /// <summary>
+        /// The chart of one SSC state and the data source behind it, cleared together.
+        /// </summary>
+        private sealed class SscStateChart
+        {
+            private readonly string _graphName;
+            private OverTimeDataSource _dataSource;
+
+            public SscStateChart(string graphName)
+            {
+                _graphName = graphName;
+            }
+
+            public IBinaryLineOverTimeChartAreaViewModel Chart { get; set; }
+
+            public void SetDataSource(OverTimeDataSource dataSource, bool inverted)
+            {
+                dataSource.InvertSignalState = inverted;
+                _dataSource = dataSource;
+
+                // Leaves the data source unattached when no chart exists.
+                Chart?.SetGraph(_graphName, dataSource, SignalColors.AlertColor);
+            }
+
+            public void SetInverted(bool inverted)
+            {
+                // Local copy, because a rebuild may clear the entry between check and use.
+                var dataSource = _dataSource;
+                if (Chart != null && dataSource != null)
+                {
+                    dataSource.InvertSignalState = inverted;
+                }
+            }
+
+            public void Clear()
+            {
+                Chart = null;
+                _dataSource = null;
+            }
         }
     }
 }
